DefaultUnblockPropertiesEvent spells out the handling of its property array more than once. The comparison with another event repeats the same copy-and-sort steps for each side, spreads its null rules over two conditions and asks the other event for its properties again and again. The hash mixes the property part into the base part, the empty constructor assigns a null that is already there, and the text form is built in single small steps. Please tidy this up so that each rule stands in one place and is easy to check. Equality, hash values, text output and the public members must stay exactly as they are.

The property array is the only thing this event adds to its base class here, and most of the logic in these lines deals with two facts about it: it may be null, and its order does not count. Both facts are handled correctly today, but the code states them in a roundabout way. I want the same behaviour with less to read, so this is strictly a refactoring.

The comparison is the worst spot. Its first condition handles a null array on this side and, inside the return, also has to guard against a null event. The second condition then tests the event for null again, tests its array for null and compares the lengths. A reader has to combine both to see the actual rule: a null event never matches, and null properties match only null. After that come two identical pairs of statements, one cloning and sorting this event's array and one doing the same to the other's.

The order of the checks can follow the rule directly. A null event returns false first, whatever this side holds. Then I read the other event's array once into a local. If either array is null, the answer is whether the two references are equal, which at that point is true only when both are null. What remains is the case of two real arrays, where the lengths must agree and the sorted copies must be equal.

The length check has to stay ahead of the sorting. Arrays.equals would reject different lengths anyway, so dropping the check looks tempting, but then arrays of unequal length would be cloned and sorted first. That is wasted work, and sorting can throw when an element is null or not comparable. Today such a pair with different lengths simply gives false, and with the short-circuiting condition it still does. For equal lengths this event's array is still sorted before the other one, because arguments are evaluated left to right.

For the repeated clone and sort I prefer a small private static helper that takes an array and returns a sorted copy. Sorting in place would be shorter but would reorder the arrays stored in both events, which the present comment rules out. Replacing the sort by a set or a counting comparison is another route, but it would lean on the equality and hashing of the elements instead of their ordering and could change answers. The helper keeps precisely the calls used now. The summary of the comparison can then say what is compared and point to the helper for the copying.

Take this event with {b, a} and the other with {a, b}, with the base parts left aside. Now both arrays are non-null and have length 2, the clones sort to {a, b} each, and the result is true. Under the new form the null checks pass, the lengths are both 2, and the two sorted copies compare equal, so it is true again, with both stored arrays untouched. With null here and an empty array there, the present code returns false from the first condition. The new code reaches the reference comparison, where null differs from an array, and also returns false.

The hash has a matching split waiting to be made. Equality already leaves the array to a method of its own, while the hash multiplies the base value by 31 and then keeps adding element hashes to the same variable. I would let the override state the formula in one line, base times 31 plus the property part, and let a private method that starts from zero compute that part. The existing null test and summing then serve that method unchanged. I leave the hash algorithm alone: something like Arrays.hashCode depends on order and would break agreement with equality.

The numbers come out the same. With a base hash of 7 and element hashes 3 and 5, the present code goes to 217 and then adds 3 and 5 to reach 225. The new code computes 217 and adds a property part of 8, again 225. For a null array both give 217. Overflow does not matter in ordinary unchecked arithmetic, since wrapping addition gives the same result however the terms are grouped.

The remaining two spots are small. The empty constructor sets the array to null although a reference field starts out that way, so its body can be empty. The constructor itself must stay, because the XML side of the events creates instances through it without arguments. In the text form, each label and its value can share a statement, since StringBuffer returns itself from append. I keep the buffer instead of switching to string concatenation, because a null conversation is written as "null" by the buffer and would vanish in a C# concatenation.

One difference exists below the level of results: the other event's getter is called once per comparison, where two non-null arrays of equal length cost three calls today. A plain getter cannot tell the difference. An implementation that builds its array on every call would do less work, and the null check, the length and the sorted contents would all refer to the same array, which is the safer reading anyway.

Tests should pin down what must not move. For equality that means both arrays null, null against empty in both directions, a null event passed to the comparison, different lengths including one with a null element, and reordered arrays whose stored order is checked afterwards. For the hash, reordered properties should give equal values and a null array should give the base hash times 31. For the text, I would check the full string with null properties and with a null conversation.

@@ -21,32 +21,29 @@
 		}
 
 		/// <summary>
-		/// Sorts copies of this event's array and the other event's array, so comparing leaves the
-		/// stored properties of both in their order. Elements must be comparable. Null properties
+		/// Compares the properties of this event and of the other event, whatever their order. The
+		/// sorting is done on copies, see sortedCopy. Elements must be comparable. Null properties
 		/// match only null, and a null event never matches. Example: {b, a} against {a, b} is
 		/// equal, and both arrays stay as they were.
 		/// </summary>
 		protected internal virtual bool equalsProperties(UnblockPropertiesEvent @event)
 		{
-				if (this.properties == null)
-				{
-					return (@event != null && @event.getProperties() == null);
-				}
-			if (@event == null || @event.getProperties() == null || this.properties.Length != @event.getProperties().Length)
+			if (@event == null)
 			{
-					return false;
+				return false;
 			}
-			Property[] mine = (Property[])this.properties.Clone();
-			java.util.Arrays.sort(mine);
-			Property[] eProperties = (Property[])@event.getProperties().Clone();
-			java.util.Arrays.sort(eProperties);
-			return java.util.Arrays.equals(mine, eProperties);
+			Property[] eProperties = @event.getProperties();
+			if (this.properties == null || eProperties == null)
+			{
+				return this.properties == eProperties;
+			}
+			return this.properties.Length == eProperties.Length
+				&& java.util.Arrays.equals(sortedCopy(this.properties), sortedCopy(eProperties));
 		}
 
 
 		public DefaultUnblockPropertiesEvent()
 		{
-			this.properties = null;
 		}
 
 		public DefaultUnblockPropertiesEvent(long timeStamp, Property[] properties, ConversationAttribute conversation) : base(timeStamp, conversation)
@@ -64,6 +61,17 @@
 			this.properties = properties;
 		}
 
+		/// <summary>
+		/// Returns the given properties in sorted order in a new array. The given array keeps its
+		/// own order, so events that are compared do not change.
+		/// </summary>
+		private static Property[] sortedCopy(Property[] source)
+		{
+			Property[] copy = (Property[])source.Clone();
+			java.util.Arrays.sort(copy);
+			return copy;
+		}
+
 		public override bool equals(object @object)
 		{
 				return (@object is UnblockPropertiesEvent) && base.equals(@object) && this.equalsProperties((UnblockPropertiesEvent) @object);
@@ -72,8 +80,16 @@
 		public override int hashCode()
 		{
 			// A null properties array adds nothing but still multiplies the base hash by 31.
-			int result = base.hashCode();
-			result = result * 31;
+			return base.hashCode() * 31 + this.hashProperties();
+		}
+
+		/// <summary>
+		/// Hashes the properties in line with equalsProperties. A null array or an empty one
+		/// gives 0, and null elements are skipped.
+		/// </summary>
+		private int hashProperties()
+		{
+			int result = 0;
 			// The element hashes are summed, so the order of the properties does not matter.
 			if (this.properties != null)
 			{
@@ -98,12 +114,9 @@
 			{
 				sb.append(java.util.Arrays.asList(this.properties));
 			}
-			sb.append(", conversation:");
-			sb.append(this.conversation);
-			sb.append(", timeStamp:");
-			sb.append(this.timeStamp);
-			sb.append(")");
-			return sb.toString();
+			sb.append(", conversation:").append(this.conversation);
+			sb.append(", timeStamp:").append(this.timeStamp);
+			return sb.append(")").toString();
 		}
 }
 }
